Invoice runs hardcode the Payment_Requests batch type in three separate places: the batch that is built, the extract definitions that are loaded, and the "last successful batch" lookup that bounds the summary window. A subclass that wants a different batch type has to override all three and keep them consistent. If it misses the last-success lookup, its window is quietly measured against request batches instead of its own. We want the batch type declared once, with all three defaults following it. Existing subclasses and callers must keep working unchanged.

Today the class names BICBATCHTYPEENUM.Payment_Requests three times. BuildBatch stamps it as the BatchType of the new Invoice.Batch. GetExtractDefinitions passes it to Invoice.ConcurExtract.GetConcurExtracts to load the extract definitions. LastSuccessfulBatchTime passes it to Invoice.Batch.LastSuccessfulBatchTime. GetSummariesList combines the last two: it takes the definitions from one hook and the time from the other, and hands both to GetExtractSummariesList.

These three values only make sense together. The definitions decide which summaries are extracted. The last successful batch time decides how far back to look. The built batch is what later counts as "the last successful batch" for the next run. If any of them disagrees with the others, a run either re-extracts data or skips it. Nothing in the class enforces that they agree. They are three literals that happen to be equal.

The header comment says the summaries are "fetched through two virtual hooks, which subclasses override to switch the batch type". That is the awkward part. Switching the batch type is really one decision, but a subclass has to express it as three overrides: BuildBatch plus the two hooks. It also has to know that LastSuccessfulBatchTime exists at all, because the need for it is not obvious from BuildBatch. InvoiceConfirmationTasks, for example, overrides BuildBatch and GetExtractDefinitions to work with its own batch type. Whether it also needs the last-success lookup switched is something a maintainer can easily miss. As far as I can tell it probably relies on the default for that hook, though that still has to be checked before anyone changes that class.

I want one protected virtual member that states the batch type of the run, with the three defaults reading from it. A subclass that switches the batch type then overrides one member and gets a consistent batch, definition set and window for free. I will call it InvoiceBatchType rather than plain BatchType. Tasks is a base class whose members are not all in front of me, and it probably already has a member or two about batches. The longer name avoids hiding anything there. It also reads unambiguously inside the Invoice.Batch object initializer, where the left-hand BatchType is the batch's own property.

I considered deriving the type from BuildBatch instead: build a throwaway batch and read its BatchType back, so that every existing override of BuildBatch would automatically steer the window too. That looks tempting, but I am rejecting it. It needs a cast from IBatch to Invoice.Batch, constructs objects just to read a constant, and calls BuildBatch outside the moment the run actually creates its batch. It would also silently change which time window existing subclasses use. That is a behaviour change nobody asked for and I cannot verify it against saved batch history.

I also do not want to make the hooks non-virtual or sealed. InvoiceConfirmationTasks overrides BuildBatch and GetExtractDefinitions. InvoiceFISTasks and InvoiceSAEFileTasks override GetSummariesList. All of those overrides must keep compiling and keep doing exactly what they do now. So the hooks stay protected virtual with the same signatures, and only their default bodies change from the literal to InvoiceBatchType. A subclass that loads a special set of definitions without changing the batch type can still override just that hook.

Take a plain InvoiceTasks run, the one RunInvoiceBatch constructs. Before the change, BuildBatch(initialStatus) returns an Invoice.Batch with BatchType Payment_Requests. GetExtractDefinitions asks for the Payment_Requests extracts, and LastSuccessfulBatchTime asks for the last successful Payment_Requests batch. After the change, InvoiceBatchType returns Payment_Requests, so each of those calls receives exactly the same argument as before. Nothing observable differs.

Now take a hypothetical subclass whose only override is InvoiceBatchType, returning some other member of BICBATCHTYPEENUM. Under the present lines that subclass would still build Payment_Requests batches, still load the Payment_Requests extracts and still measure from the last Payment_Requests batch, so the override would have no effect at all. It would have to override three members instead. Under the new lines, all three defaults follow its value, and the batch it writes is the same kind the next run's LastSuccessfulBatchTime looks for.

InvoiceConfirmationTasks needs some care. It overrides BuildBatch and GetExtractDefinitions but not the new member. Its overrides therefore keep winning for those two calls, and its LastSuccessfulBatchTime continues to receive whatever it receives today. If it uses the default, that is still Payment_Requests, because it does not override InvoiceBatchType. Its behaviour is unchanged. Moving it onto the single member is a follow-up for that class, not something to sneak in here.

InvoiceFISTasks and InvoiceSAEFileTasks override GetSummariesList and fetch summaries their own way. Whatever they call back into, such as GetSubscription in the FIS class, is untouched. If they do happen to use LastSuccessfulBatchTime or GetExtractDefinitions, those still return the same values for them. They do not override InvoiceBatchType, so it stays Payment_Requests.

The header comment becomes false once the batch type is no longer just "typed Payment_Requests" with two hooks overridden to switch it. I will rewrite it to say that the batch type comes from one member that defaults to Payment_Requests, that the two hooks follow it, and that a subclass can switch it in one place or still override the hooks individually. While doing so I will describe the document prefix by pointing at GetDocumentDefaults rather than repeating the literal. The rest of the description stays: each summary is its own detail, mapping uses InvoiceMapping, and BuildBatchReport produces an Invoice.BatchRequest row.

I will document the two hooks and GetSummariesList so the relationship is stated where someone overriding them will read it. GetExtractDefinitions loads the definitions for InvoiceBatchType. LastSuccessfulBatchTime looks up the last successful batch of InvoiceBatchType, and its nullable result passes straight through to GetExtractSummariesList. GetSummariesList pairs the two, and the pairing is only consistent if the hooks are left to follow the same type. I am careful not to claim what a null time means downstream, because that is decided in GetExtractSummariesList and not here.

There are edge cases. InvoiceBatchType is an expression-bodied property with no state, so calling it several times in a run is harmless and always gives the same value within a class. An override returning a value that is not a defined enum member would be passed through exactly as a literal would have been. I am not adding validation, because the existing code does none for the literal either.

A test should pin down three things. For a plain InvoiceTasks, BuildBatch returns an Invoice.Batch whose BatchType is Payment_Requests, and the two hooks receive Payment_Requests. For a test subclass that overrides only InvoiceBatchType, the built batch, the requested extract definitions and the last-success lookup all use the overridden value. For InvoiceConfirmationTasks, the batch and definitions still come from its own overrides, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Supplies the base behaviour for invoice runs on top of Tasks: records are "requests", batches
- * are typed Payment_Requests and documents get the "DORTEVIA" prefix. Summaries come from the
- * request extract definitions since the last successful request batch. They are fetched through
- * two virtual hooks, which subclasses override to switch the batch type. Each summary serves as
- * its own detail and mapping uses InvoiceMapping. BuildBatchReport turns each mapped detail into
- * an Invoice.BatchRequest row.
+ * are typed by InvoiceBatchType (Payment_Requests by default) and documents get the prefix from
+ * GetDocumentDefaults. Summaries come from the extract definitions of that batch type since the
+ * last successful batch of the same type. They are fetched through two virtual hooks whose
+ * defaults both follow InvoiceBatchType, so a subclass can switch the batch type in one place, or
+ * still override BuildBatch and the hooks one by one. Each summary serves as its own detail and
+ * mapping uses InvoiceMapping. BuildBatchReport turns each mapped detail into an
+ * Invoice.BatchRequest row.
  */
 namespace Business.DynamicsAX
 {
@@ -40,13 +42,22 @@
 		/// </summary>
 		protected override string FISProduct => "invoice";
 
+		/// <summary>
+		/// The batch type an invoice run works with. BuildBatch stamps it on the new batch,
+		/// GetExtractDefinitions loads the extract definitions registered for it and
+		/// LastSuccessfulBatchTime looks up the last successful batch of it, so the batch that is
+		/// written and the window that is read always refer to the same type. A subclass that
+		/// switches the batch type only needs to override this member.
+		/// </summary>
+		protected virtual BICBATCHTYPEENUM InvoiceBatchType => BICBATCHTYPEENUM.Payment_Requests;
+
 		protected override IBatch BuildBatch(short initialStatus)
 		{
 			return new Invoice.Batch
 			{
 				DorteviaBatchID = RunBatch.AlvobexBatchId,
 				BatchStatus = initialStatus,
-				BatchType = BICBATCHTYPEENUM.Payment_Requests
+				BatchType = InvoiceBatchType
 			};
 		}
 
@@ -89,16 +100,30 @@
 			return Invoice.ValueTransformation.GetAllTransformations().ToList<IRawTransformation>();
 		}
 
+		/// <summary>
+		/// Loads the extract definitions registered for InvoiceBatchType. A subclass that needs a
+		/// different set of definitions without changing the batch type can still override this
+		/// hook on its own.
+		/// </summary>
 		protected virtual IEnumerable<IExtractDefinition> GetExtractDefinitions()
 		{
-			return Invoice.ConcurExtract.GetConcurExtracts(BICBATCHTYPEENUM.Payment_Requests).Select(ie => (IExtractDefinition)ie);
+			return Invoice.ConcurExtract.GetConcurExtracts(InvoiceBatchType).Select(ie => (IExtractDefinition)ie);
 		}
 
+		/// <summary>
+		/// Looks up the last successful batch of InvoiceBatchType. The result, including null,
+		/// is passed unchanged to GetExtractSummariesList as the start of the summary window.
+		/// </summary>
 		protected virtual DateTime? LastSuccessfulBatchTime()
 		{
-			return Invoice.Batch.LastSuccessfulBatchTime(BICBATCHTYPEENUM.Payment_Requests);
+			return Invoice.Batch.LastSuccessfulBatchTime(InvoiceBatchType);
 		}
 
+		/// <summary>
+		/// Collects the summaries for the definitions from GetExtractDefinitions, bounded by
+		/// LastSuccessfulBatchTime. Both hooks follow InvoiceBatchType by default, so the definitions
+		/// and the window agree unless a subclass overrides one of the hooks on its own.
+		/// </summary>
 		protected override List<IConcurObject> GetSummariesList(ISettings setting)
 		{
 			var extractDefinitions = GetExtractDefinitions();
